Code that uses SliderView can only follow Value through a binding or by filtering general property notifications, which lack the previous value. Give SliderView a public ValueChanged event that reports old and new values whenever Value changes, so pages can react directly.

SliderView declares Value as a two-way bindable property with a default of 0 and nothing else attached. A view model bound to it gets the new number, but page code that wants to act on a move has only the inherited PropertyChanged event. That means comparing property names and reading Value back, and by then the old number is gone. For a control whose whole purpose is to let someone pick a number, that is an awkward gap.

The property system already hands the old and new values to a change callback, so I hook in there instead of raising the event from the Value setter. The setter is only a wrapper around SetValue: bindings and direct SetValue calls bypass it, and the template's inner slider most likely writes through a binding, so a setter-based event would miss the main case. For the arguments I reuse ValueChangedEventArgs from Xamarin.Forms, which carries two doubles and is what the stock Slider uses, so handlers look familiar.

Take a fresh control whose Value goes from 0 to 5. Today Value becomes 5 and no dedicated event exists; afterwards ValueChanged also fires once with OldValue 0 and NewValue 5. Assigning 5 again raises nothing, because the callback runs only on an actual change. The first value arriving from a binding counts as a change when it differs from 0, so a subscriber attached early hears about it. The wizard page binds its line weight slider to StrokeThickness, and with no subscriber the null-conditional call does nothing there.

The default, the two-way mode and the lack of range checking all stay, so a Value outside Minimum and Maximum is still reported as it is. The header comment says the class has no logic of its own, which stops being true and needs rewording. A test should pin the sender, both numbers, silence on an equal assignment, and that a change coming through a binding raises the event as well.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings of a captioned slider as bindable properties for its control template to
- * bind to. It has no logic of its own and does not check that Minimum is below Maximum or that
- * Value lies between them.
+ * bind to. Its only logic is to raise ValueChanged; it does not check that Minimum is below
+ * Maximum or that Value lies between them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Galsanex.Views.Controls
@@ -33,7 +34,7 @@
         /// <summary>
         /// Two-way, so moving the slider writes back to the bound source.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderView), 0d, BindingMode.TwoWay);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderView), 0d, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
         /// <summary>
         /// The default "{0}" places Value with plain formatting. Under composite formatting, a
@@ -49,6 +50,18 @@
         public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(SliderView), Color.Default);
 
         public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(SliderView), Color.Default);
+
+        /// <summary>
+        /// Raised with the old and new number whenever Value changes, whether from the slider, a
+        /// binding or code.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SliderView)bindable;
+            view.ValueChanged?.Invoke(view, new ValueChangedEventArgs((double)oldValue, (double)newValue));
+        }
 
         public string Caption
         {
